Scripting an object only works when its name is bare or starts with lowercase "dbo.". A name such as "sales.Orders", "DBO.Orders" or "[dbo].[Orders]" is compared whole against the bare names SQL Server reports, so nothing is ever scripted. An unqualified name takes whichever owner's object comes first. With no type given, the search also goes on after a match, so a later kind could overwrite the script. Owner-qualified and bracketed names should find the right object, and one object should be scripted per run. File names must stay as they are today.

Today the `ScriptObject` setter strips a leading "dbo." only when it is spelled exactly in lowercase, and keeps everything else verbatim. The three search methods, `ScriptTable`, `ScriptStoredProcedure` and `ScriptView`, then compare `t.Name.ToLower()` against `ScriptObject.ToLower()`. SQL-DMO reports the bare object name in `Name`, without the owner. So any value that still carries an owner after the setter can never match. "sales.Orders" is compared as "sales.orders" against "orders". "DBO.Orders" keeps its prefix because the check is case-sensitive. "[dbo].[Orders]" keeps its brackets. In each case no file is written and `ScriptObjectType` stays NotTyped, and the caller can only find out by testing `File.Exists` on `GetFilePath`.

The opposite problem hits unqualified names. Because the owner is ignored, "Orders" or "dbo.Orders" matches the first object called Orders in the collection, whatever its owner. If a database has both sales.Orders and dbo.Orders, the one that is scripted depends on the order SQL-DMO enumerates. That is probably alphabetical by name, with no promise about owners. A caller who wrote "dbo.Orders" may get the sales copy.

There is a third weakness in `ScriptIt`. With an empty type, which is what both dev and prod instances in the application pass, the three `if` statements run independently. After a table match, the stored procedure and view searches still run. Within one owner, SQL Server keeps names unique across these kinds. But since the owner is ignored today, a table sales.X and a procedure dbo.X would both match "X". The procedure's script would then overwrite the table's file at the same path, while `ScriptObjectType` ends up as StoredProcedure. Once owners take part in the match this is rarer, but an unqualified name can still hit two kinds under different owners, so the search should stop at the first kind that finds something.

The constraint I have to respect is the file name. `GetFilePath` builds "<db>_<ScriptObject lowercased>.sql", and the application copies that file to and from source control paths. So the text that `ScriptObject` returns must not change for any input. I therefore leave the setter's existing stripping exactly as it is. Alongside it, I parse the raw value into a separate owner and bare name that only the search uses. For "dbo.GetOrders" on database "Sales", `GetFilePath` still gives "<dir>\<server>\Sales_getorders.sql". For "sales.Orders" it gives "Sales_sales.orders.sql", exactly as it would today, except that now the file can actually come into existence.

Another approach the code suggests is to extend the "dbo." strip to any owner, or to make it case-insensitive. That would change `ScriptObject` for those inputs and so change file names. It would also make "sales.Orders" and "dbo.Orders" write to the same file. Keeping the parsed parts separate avoids both problems.

For parsing I split at the first dot that is not inside square brackets, then remove one pair of surrounding brackets from each part and turn doubled "]]" back into "]". "[sales].[Order Lines]" gives owner "sales" and name "Order Lines". "sales.Orders.Extra" gives owner "sales" and name "Orders.Extra", which is as good a reading as any of such an odd input. A value with no dot leaves the owner null. A leading dot, as in ".Orders", leaves an empty owner, which I treat as null. The setter already throws on a null value through `StartsWith`, and I do not change that.

The match rule lives in one helper, `NameMatches`. The name must match case-insensitively, and if an owner was given, the object's `Owner` must match case-insensitively as well. A second helper, `IsPreferredOwner`, decides when a match ends the search at once. That happens always when an owner was given, since at most one object per kind can match then. For an unqualified name it happens only when the owner is dbo. Otherwise the first match is remembered, and the loop runs on in case a dbo-owned object appears later. This keeps today's "first match" behaviour for databases with a single owner, and picks the natural default when several owners exist.

Each search method now remembers the match, scripts it once after the loop with the same `Script` call and arguments as before, sets the type, and records the owner it found. I expose that owner read-only next to the parsed owner and name. A caller that passed an unqualified name can then tell which copy was scripted. These are new members, so nothing that reads `ScriptObject`, `ServerName`, `DBName`, `GetFilePath` or `IsScriptExist` sees any difference.

In `ScriptIt`, I reset `ScriptObjectType` to NotTyped and clear the scripted owner at the start of the try block. The header comment promises that an unfound object leaves the type NotTyped. Without the reset, a reused instance would carry a stale type from an earlier run after its old file had been deleted. The stored procedure and view branches are then guarded on the type still being NotTyped, which gives "first kind wins". When a type prefix such as "/t" selects a single kind, the guard changes nothing.

Two examples. For "sales.Orders" with an empty type, where sales.Orders is a table: today every comparison is "orders" against "sales.orders", nothing matches, no file exists, and the type is NotTyped. After the change the table loop matches Name "Orders" with Owner "sales". Because an owner was given, it stops there and writes "Sales_sales.orders.sql". The type becomes Table, the scripted owner is "sales", and the procedure and view loops are skipped.

For "Orders" unqualified, where the collection yields sales.Orders before dbo.Orders: today sales.Orders is scripted. After the change sales.Orders is remembered, the loop continues, and dbo.Orders replaces it and ends the loop. The file name "Sales_orders.sql" is unchanged.

For "dbo.GetOrders" the owner is now required to be dbo. If the only GetOrders in the database belongs to another owner, it is no longer scripted. That is the correct reading of a qualified name. Objects owned by dbo, which is probably what the application mostly scripts, behave as before.

Comments need care. The header has to say that the object name may carry an owner and that the search stops at the first kind. The `ScriptObject` summary has to say that the owner prefix is still kept for the file name but is parsed for matching. The `ScriptTable` summary no longer describes a simple first match. The comment above the type branches gains the stop rule.

Tests should pin down several things: that `ScriptObject` and `GetFilePath` are unchanged for "dbo.X", "sales.X" and "DBO.X"; that `ObjectOwner` and `ObjectName` parse bracketed and unbracketed forms; that a qualified name with a non-dbo owner finds its table; that an unqualified name prefers dbo when two owners exist; and that `ScriptObjectType` is NotTyped after a failed second run on the same instance. The existing expectation that `IsScriptExist` stays true for a missing object in an existing database still holds, because only a missing database clears it.

@@ -2,8 +2,11 @@
  * Writes one named database object as a drop-and-create script through SQL-DMO, to "<current
  * dir>\<server>\<db>_<object lowercased>.sql". ScriptIt first deletes any old file, connects with
  * Windows authentication, finds the database by case-insensitive name and tries tables, stored
- * procedures and views in turn. It always disconnects at the end. If the object is not found, no
- * file remains and ScriptObjectType stays NotTyped, so callers test File.Exists on GetFilePath.
+ * procedures and views in turn, stopping at the first kind that holds the object. The object name
+ * may carry an owner ("sales.Orders" or "[sales].[Orders]"); the owner then has to match too,
+ * while an unqualified name prefers the dbo-owned object. It always disconnects at the end. If the
+ * object is not found, no file remains and ScriptObjectType is NotTyped, so callers test
+ * File.Exists on GetFilePath.
  */
 using System;
 
@@ -16,6 +19,12 @@
     private string m_ScriptObject;
     private string m_type;
     private string m_targetPath;
+    /// <summary>
+    /// Owner and bare name parsed from the object name; the owner is null when none was given.
+    /// </summary>
+    private string m_owner;
+    private string m_name;
+    private string m_scriptedOwner;
 
     private SQLDMO.SQLServerClass m_sqlserver;
     private ScriptObjectTypes m_objtype = ScriptObjectTypes.NotTyped;
@@ -41,7 +50,8 @@
 
     /// <summary>
     /// A leading lowercase "dbo." is removed, so "dbo.GetOrders" is stored as "GetOrders". Other
-    /// owner prefixes are kept as given.
+    /// owner prefixes are kept as given, so the file name still shows them. Independently the value
+    /// is split into ObjectOwner and ObjectName, which are what the search compares.
     /// </summary>
     public string ScriptObject
     {
@@ -51,6 +61,7 @@
           m_ScriptObject = value;
         else
           m_ScriptObject = value.Substring(4);
+        SplitOwner(value, out m_owner, out m_name);
       }
       get{return m_ScriptObject;}
     }
@@ -69,6 +80,19 @@
     }
 
     /// <summary>
+    /// Owner given with the object name, without brackets, or null when the name is unqualified.
+    /// </summary>
+    public string ObjectOwner { get{return m_owner;}}
+    /// <summary>
+    /// Object name without owner and brackets, as compared against the database.
+    /// </summary>
+    public string ObjectName { get{return m_name;}}
+    /// <summary>
+    /// Owner of the object that the last ScriptIt call scripted, or null when nothing was scripted.
+    /// </summary>
+    public string ScriptedOwner { get{return m_scriptedOwner;}}
+
+    /// <summary>
     /// Uses integrated login with empty credentials. On failure the field is reset to null before
     /// the exception is rethrown.
     /// </summary>
@@ -86,40 +110,138 @@
         throw;
       }
     }
-    /// <summary>
-    /// Names match case-insensitively. The first match is scripted with its drop statement,
-    /// recorded as a table, and the search stops.
+
+    /// <summary>
+    /// Splits "owner.name" at the first dot outside square brackets. Brackets around either part are
+    /// removed, so "[sales].[Order Lines]" gives owner "sales" and name "Order Lines". Without a dot
+    /// the owner is null.
+    /// </summary>
+    private static void SplitOwner(string value, out string owner, out string name)
+    {
+      string text = value.Trim();
+      int depth = 0;
+      int dot = -1;
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (c == '[')
+          depth++;
+        else if (c == ']' && depth > 0)
+          depth--;
+        else if (c == '.' && depth == 0)
+        {
+          dot = i;
+          break;
+        }
+      }
+      if (dot < 0)
+      {
+        owner = null;
+        name = Unquote(text);
+      }
+      else
+      {
+        owner = Unquote(text.Substring(0, dot));
+        name = Unquote(text.Substring(dot + 1));
+        if (owner.Length == 0)
+          owner = null;
+      }
+    }
+
+    private static string Unquote(string part)
+    {
+      string text = part.Trim();
+      if (text.Length >= 2 && text.StartsWith("[") && text.EndsWith("]"))
+        text = text.Substring(1, text.Length - 2).Replace("]]", "]");
+      return text;
+    }
+
+    /// <summary>
+    /// True when the database object carries the wanted name and, if an owner was given, that owner.
+    /// Both comparisons ignore case.
+    /// </summary>
+    private bool NameMatches(string name, string owner)
+    {
+      if (String.Compare(name, m_name, true) != 0)
+        return false;
+      return m_owner == null || String.Compare(owner, m_owner, true) == 0;
+    }
+
+    /// <summary>
+    /// A match ends the search at once when an owner was given, or when it belongs to dbo.
+    /// </summary>
+    private bool IsPreferredOwner(string owner)
+    {
+      return m_owner != null || String.Compare(owner, "dbo", true) == 0;
+    }
+    /// <summary>
+    /// Names and owners match case-insensitively as NameMatches describes. The preferred match, or
+    /// else the first one, is scripted with its drop statement and recorded as a table together
+    /// with its owner.
     /// </summary>
     private void ScriptTable(SQLDMO.Database db)
     {
+      SQLDMO.Table found = null;
       foreach (SQLDMO.Table t in db.Tables)
-        if (t.Name.ToLower().Equals(ScriptObject.ToLower()))
-        {
-          t.Script(SQLDMO.SQLDMO_SCRIPT_TYPE.SQLDMOScript_Drops | SQLDMO.SQLDMO_SCRIPT_TYPE.SQLDMOScript_PrimaryObject, GetFilePath(), "",SQLDMO.SQLDMO_SCRIPT2_TYPE.SQLDMOScript2_AnsiFile);	
-          ScriptObjectType = ScriptObjectTypes.Table;
-          break;
-        }
+        if (NameMatches(t.Name, t.Owner))
+        {
+          if (found == null)
+            found = t;
+          if (IsPreferredOwner(t.Owner))
+          {
+            found = t;
+            break;
+          }
+        }
+      if (found != null)
+      {
+        found.Script(SQLDMO.SQLDMO_SCRIPT_TYPE.SQLDMOScript_Drops | SQLDMO.SQLDMO_SCRIPT_TYPE.SQLDMOScript_PrimaryObject, GetFilePath(), "",SQLDMO.SQLDMO_SCRIPT2_TYPE.SQLDMOScript2_AnsiFile);	
+        ScriptObjectType = ScriptObjectTypes.Table;
+        m_scriptedOwner = found.Owner;
+      }
     }
     private void ScriptStoredProcedure(SQLDMO.Database db)
     {
+      SQLDMO.StoredProcedure found = null;
       foreach (SQLDMO.StoredProcedure s in db.StoredProcedures)
-        if (s.Name.ToLower().Equals(ScriptObject.ToLower()))
-        {
-          s.Script(SQLDMO.SQLDMO_SCRIPT_TYPE.SQLDMOScript_Drops | SQLDMO.SQLDMO_SCRIPT_TYPE.SQLDMOScript_PrimaryObject, GetFilePath(), SQLDMO.SQLDMO_SCRIPT2_TYPE.SQLDMOScript2_AnsiFile);	
-          ScriptObjectType = ScriptObjectTypes.StoredProcedure;
-          break;
-        }
+        if (NameMatches(s.Name, s.Owner))
+        {
+          if (found == null)
+            found = s;
+          if (IsPreferredOwner(s.Owner))
+          {
+            found = s;
+            break;
+          }
+        }
+      if (found != null)
+      {
+        found.Script(SQLDMO.SQLDMO_SCRIPT_TYPE.SQLDMOScript_Drops | SQLDMO.SQLDMO_SCRIPT_TYPE.SQLDMOScript_PrimaryObject, GetFilePath(), SQLDMO.SQLDMO_SCRIPT2_TYPE.SQLDMOScript2_AnsiFile);	
+        ScriptObjectType = ScriptObjectTypes.StoredProcedure;
+        m_scriptedOwner = found.Owner;
+      }
     }
 
     private void ScriptView(SQLDMO.Database db)
     {
+      SQLDMO.View found = null;
       foreach (SQLDMO.View v in db.Views)
-        if (v.Name.ToLower().Equals(ScriptObject.ToLower()))
-        {
-          v.Script(SQLDMO.SQLDMO_SCRIPT_TYPE.SQLDMOScript_Drops | SQLDMO.SQLDMO_SCRIPT_TYPE.SQLDMOScript_PrimaryObject, GetFilePath(), SQLDMO.SQLDMO_SCRIPT2_TYPE.SQLDMOScript2_AnsiFile);	
-          ScriptObjectType = ScriptObjectTypes.View;
-          break;
-        }
+        if (NameMatches(v.Name, v.Owner))
+        {
+          if (found == null)
+            found = v;
+          if (IsPreferredOwner(v.Owner))
+          {
+            found = v;
+            break;
+          }
+        }
+      if (found != null)
+      {
+        found.Script(SQLDMO.SQLDMO_SCRIPT_TYPE.SQLDMOScript_Drops | SQLDMO.SQLDMO_SCRIPT_TYPE.SQLDMOScript_PrimaryObject, GetFilePath(), SQLDMO.SQLDMO_SCRIPT2_TYPE.SQLDMOScript2_AnsiFile);	
+        ScriptObjectType = ScriptObjectTypes.View;
+        m_scriptedOwner = found.Owner;
+      }
     }
 
     public string GetFilePath()
@@ -133,6 +255,10 @@
     {
       try
       {
+        // A reused instance must not report what an earlier run scripted.
+        ScriptObjectType = ScriptObjectTypes.NotTyped;
+        m_scriptedOwner = null;
+
         string filepath = GetFilePath();
         // The read-only attribute is cleared because deleting a read-only file fails.
         if (System.IO.File.Exists(filepath))
@@ -160,13 +286,14 @@
             if (!System.IO.Directory.Exists(m_targetPath))
               System.IO.Directory.CreateDirectory(m_targetPath);
 
-            // An empty type tries all three kinds. "/t", "/sp" and "/v" prefixes limit the search
-            // to tables, stored procedures or views.
+            // An empty type tries all three kinds, in this order, and stops at the first kind that
+            // holds the object so a later kind cannot overwrite its script. "/t", "/sp" and "/v"
+            // prefixes limit the search to tables, stored procedures or views.
             if (m_type.ToLower().StartsWith("/t") || m_type == string.Empty) 
               ScriptTable(db);
-            if (m_type.ToLower().StartsWith("/sp") || m_type == string.Empty) 
+            if ((m_type.ToLower().StartsWith("/sp") || m_type == string.Empty) && ScriptObjectType == ScriptObjectTypes.NotTyped)
               ScriptStoredProcedure(db);
-            if (m_type.ToLower().StartsWith("/v") || m_type == string.Empty) 
+            if ((m_type.ToLower().StartsWith("/v") || m_type == string.Empty) && ScriptObjectType == ScriptObjectTypes.NotTyped)
               ScriptView(db);
             break;
           }
